When the feeder fills up, the pegasus drops whatever it is doing and goes to eat. That includes a player interaction, where it walks away mid-conversation, and finishing that interaction then forces the patrol back, so the meal is cancelled and never counted. A repeated "full" signal while it is already eating restarts the meal. A feed should only interrupt the patrol. If the pegasus is busy, the feed should wait while the feeder stays full and be taken up once the pegasus is free. Otherwise the feeding quest can stall or lose progress.

Start hooks the feeder's OnNewCurrentState event with a lambda. Whenever the new state is named "full" and the pegasus is not yet fed, it calls StateMachine.SetState(new PegasusEatState(this)) at once. It never checks which state the pegasus is in, so the eat state replaces anything: the EmptyState parked by StopForInteraction, the UnicornCoachState set by MoveToQuestPoint, or a PegasusEatState that is already running.

Take the interaction case. StopForInteraction stops movement, turns the pegasus and sets EmptyState. Its comment says Update's patrol checks pause until OnInteractionCompleted restores the patrol. If the feeder fills during that pause, the listener replaces EmptyState with an eat state, and the pegasus walks to Feeder.RoadPoint while the interaction is still open. When the interaction ends, OnInteractionCompleted sets PegasusPatrolState unconditionally, which replaces the running eat state. The eat state increments FeededTimes only when the feeder's transition finishes, so the meal is probably abandoned before that point. The feed is lost and FeededTimes stays where it was.

The eating case is subtler. The eat state calls Feeder.ActivateManualTimeState and waits for a transition, so the feeder can probably report "full" again while the pegasus is already eating. The old lambda would then build a fresh PegasusEatState, restarting the walk and the listener registration for a feed that is already being handled.

My fix separates hearing about a feed from acting on it. A private flag records that a feed is pending. The listener sets it when the feeder enters "full" and the pegasus is neither fed nor already eating. It clears the flag on any other state, because a feeder that leaves "full" (after FeedTime seconds, 30 by default) no longer has food to offer. The pegasus starts eating right away only when it is patrolling; in every other state the feed just waits.

A small helper, TryStartEating, consumes the feed. It returns false when nothing is pending or the pegasus is already fed. Otherwise it clears the flag, sets PegasusEatState and returns true. Clearing the flag when the meal starts matters. Without it, a feeder that is still "full" when the eat state hands back to the patrol would start a second meal from the same fill. Consuming the flag keeps the old rule of at most one meal per entry into "full".

Pending feeds are picked up in two places. OnInteractionCompleted now tries to start eating first and sets the patrol only when that fails, so a pegasus that was interrupted goes straight to the feeder. That is better than starting a patrol coroutine and replacing it in the same call. The first branch of Update, which already runs only while patrolling and unfed, tries to start eating before it scares workers and returns when eating starts. That also covers the quest walk or any other state that eventually hands back to PegasusPatrolState. I do not have to know how each of those states ends, only that the pegasus is patrolling again.

I also considered keeping the immediate switch and blocking it only for EmptyState. That would still lose feeds during the quest walk and would not stop the restart while eating. A list of forbidden states would also break as soon as a new state is added. Allowing only the patrol follows the rule the file already uses, since Update does nothing outside the patrol.

Another option was to check the feeder's current state on demand instead of keeping a flag. The only thing this file reads from a state object is state.State.StateName inside the listener, and I do not want to guess at how Feeder.CurrentStateData is shaped. A flag driven by the same event is simpler and stays in step with it.

For the patrol test I add an IsPatrolling property that replaces the repeated GetType comparison in Update. It also guards against a null CurrentState, because the listener is registered in Start before the first SetState call. In practice the event should fire only later, but the check is cheap. Both branches of Update use the property, so the rule has a single definition.

Edge cases: if the feeder fills and empties again while the pegasus is busy, the flag is cleared and no late meal happens, which is right because the food is gone. If the pegasus becomes fed, the listener never sets the flag, and TryStartEating refuses because of IsFeeded, so the FeededTimes reward and the disabled feeder are unaffected. Fighting only happens once fed, so it never meets a pending feed.

Here is an example. With TimesToFeed 3 and FeededTimes 1, the player opens an interaction and the feeder turns "full". In the current code the pegasus walks off and the later OnInteractionCompleted cancels the meal, so FeededTimes stays 1. With the fix it stays parked, the flag is true, and OnInteractionCompleted starts the eat state. The transition finishing then raises FeededTimes to 2. If instead the feeder leaves "full" before the interaction ends, OnInteractionCompleted finds no pending feed and resumes the patrol as it does today.

Callers keep the same signatures. MoveWaypoints, FeededTimes, Feeder, RunSpeed and PatrolSpeed are untouched, so the patrol, eat and fight states work as before. The comments that promise OnInteractionCompleted always restores the patrol, and that describe the feeder hook, have to be rewritten so they stay true. I also note on MoveToQuestPoint that a feed waits for the patrol.

A test should fill the feeder during an interaction and check that the eat state starts only once OnInteractionCompleted is called. It should fill and empty the feeder during an interaction and check that the pegasus returns to the patrol. It should report "full" again while eating and check that the eat state is not replaced. Finally it should fill the feeder during the quest walk and check that the meal starts on the first Update after the patrol is back.

@@ -2,9 +2,12 @@
  * Pegasus NPC that patrols a waypoint loop, keeps workers away from its feeder until it has been
  * fed enough times, and then hunts enemies. Start snaps the attached Graph's points onto the
  * shared waypoint grid, hooks the feeder's "full" state so the pegasus switches to eating, and
- * starts the patrol. Update acts only while the patrol state is current: before feeding it scares
- * nearby workers, and afterwards it starts a fight with the first suitable enemy. The FeededTimes
- * setter pays the one-time reward, and the interaction methods pause and resume the patrol.
+ * starts the patrol. A feed only interrupts the patrol; while the pegasus is busy with anything
+ * else it is kept pending for as long as the feeder stays full. Update acts only while the patrol
+ * state is current: before feeding it first takes up a pending feed and otherwise scares nearby
+ * workers, and afterwards it starts a fight with the first suitable enemy. The FeededTimes setter
+ * pays the one-time reward, and the interaction methods pause the patrol and resume it, or go
+ * straight to eating when a feed is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,12 @@
 
         private int _feededTimes;
         private CUnitController _uc;
+        // True from the moment the feeder enters its "full" state until it leaves it or the
+        // pegasus starts eating, so a feed that arrives while the pegasus is busy is not lost.
+        private bool _hasPendingFeed;
+
+        private bool IsPatrolling => StateMachine.CurrentState != null &&
+                                     StateMachine.CurrentState.GetType() == typeof(PegasusPatrolState);
         
         /// <summary>
         /// Reaching TimesToFeed pays out once. With TimesToFeed 3, setting 1 and then 2 only stores
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Does nothing without a QuestPoint; otherwise it walks to the waypoint nearest that point
-        /// and turns toward QuestRotateTo.
+        /// and turns toward QuestRotateTo. A feeder that fills up on the way does not interrupt the
+        /// walk; the feed stays pending until the patrol is current again.
         /// </summary>
         public void MoveToQuestPoint()
         {
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// Halts, turns to face, and parks in an empty state, so Update's patrol-only checks stop
-        /// until OnInteractionCompleted restores the patrol.
+        /// and a filling feeder cannot pull the pegasus away until OnInteractionCompleted resumes it.
         /// </summary>
         public void StopForInteraction()
         {
@@ -89,9 +99,32 @@
             StateMachine.SetState(new EmptyState());
         }
 
+        /// <summary>
+        /// Goes straight to eating when the feeder filled up during the interaction and is still
+        /// full; otherwise restores the patrol.
+        /// </summary>
         public void OnInteractionCompleted()
         {
-            StateMachine.SetState(new PegasusPatrolState(this));
+            if (!TryStartEating())
+            {
+                StateMachine.SetState(new PegasusPatrolState(this));
+            }
+        }
+
+        /// <summary>
+        /// Consumes a pending feed and switches to eating. Returns false, without touching the
+        /// state, when no feed is pending or the pegasus is already fed.
+        /// </summary>
+        private bool TryStartEating()
+        {
+            if (!_hasPendingFeed || IsFeeded)
+            {
+                return false;
+            }
+
+            _hasPendingFeed = false;
+            StateMachine.SetState(new PegasusEatState(this));
+            return true;
         }
 
         private void Start()
@@ -100,12 +133,26 @@
             // Graph points are local to this object, so they are transformed to world space before
             // snapping.
             MoveWaypoints.AddRange(GetComponent<Graph>().Points.Select(p => CWaypoints.Instance.GetNearPoint(transform.TransformPoint(p.Point))).ToList());
-            // Each time the feeder enters its "full" state the pegasus starts eating, unless it is
-            // already fed.
+            // Each time the feeder enters its "full" state a feed becomes pending, unless the
+            // pegasus is already fed or already eating; leaving that state drops it again. Only a
+            // patrolling pegasus starts eating at once, so an interaction, the quest walk or a meal
+            // in progress is never cut short or restarted.
             Feeder.StatesApi.OnNewCurrentState.AddListener(state => {
-                if (state.State.StateName == "full" && !IsFeeded)
-                {
-                    StateMachine.SetState(new PegasusEatState(this));
+                if (state.State.StateName != "full")
+                {
+                    _hasPendingFeed = false;
+                    return;
+                }
+
+                if (IsFeeded || StateMachine.CurrentState is PegasusEatState)
+                {
+                    return;
+                }
+
+                _hasPendingFeed = true;
+                if (IsPatrolling)
+                {
+                    TryStartEating();
                 }
             });
             // The feeder's "full" state lasts FeedTime seconds, 30 by default.
@@ -115,8 +162,15 @@
 
         private void Update()
         {
-            if (StateMachine.CurrentState.GetType() == typeof(PegasusPatrolState) && !IsFeeded)
-            {
+            if (IsPatrolling && !IsFeeded)
+            {
+                // A feed that arrived while the pegasus was busy is taken up as soon as it patrols
+                // again; scaring waits until the meal is over.
+                if (TryStartEating())
+                {
+                    return;
+                }
+
                 // Scares every scareable worker inside the collider radius except those whose
                 // current target is the feeder; each one is cast to IWorker to read that target.
                 UnitController.GetWorkersInZoneWithInterface<IScare>(transform.position, Collider.radius).ForEach(
@@ -130,7 +184,7 @@
                 return;
             }
 
-            if (StateMachine.CurrentState.GetType() == typeof(PegasusPatrolState) && IsFeeded)
+            if (IsPatrolling && IsFeeded)
             {
                 // Picks the first active enemy that can be targeted and is not immune to damage;
                 // if none is found, the patrol keeps running.
